A reference record that is switched from one delivery type to another keeps the old type's display names, so it can be shown or saved with an id and names that contradict each other. Once the delivery type is replaced or removed, the old names must be gone, and callers supply new ones after the id. Filling a fresh record must work in any order, and the serialized members must stay the same.

LgsRefDlvrTypeId is a plain auto-property today, and the comment on the two display names admits that they are separate values which the type does not refresh when the id changes. Take a record with id 3 and LgsRefDlvrTypeName "Door". Assigning 7 leaves id 7 next to "Door". Assigning null leaves no delivery type at all, yet the name is still "Door". The header says these properties are what svcLgs.BeginSaveLgsReferences receives, so the contradictory pair can go out with a save.

The type cannot look up the right name for an id, so it cannot refresh anything. What it can know is that names describing the previous id no longer apply, and an empty name is honest where a wrong one is not. I therefore let the id setter blank both LgsRefDlvrTypeName and LgsRefDlvrTypeNameL when an existing id is replaced. Leaving this to each screen would mean every place that assigns the id has to remember it. LgsReferences derives from this class, so it picks up the behaviour without any change of its own.

The condition matters more than the clearing. If every assignment cleared the names, an object initializer that sets the name before the id would lose it, and so might a deserializer, depending on member order. So I clear only when the stored id has a value and differs from the incoming one. A record with no id, name "Door" and then id 3 ends up with both, as now. Assigning 3 over 3 keeps the name, and so does 3.00 over 3, because decimal comparison ignores scale. With the new setter, 3 to 7 gives id 7 and null names, and 3 to null gives null throughout.

One order does behave differently: on a record that already has id 3, setting the name for 7 first and the id second now loses that name. The setter cannot tell a name prepared for the next id from one left over from the last, so the id has to come first, and the comment on the names should say so. Any screen that edits existing records in the other order still has to be checked. The setter raises no change notification, just as the auto-property raises none in its own code, so a bound view probably needs its usual rebind to show the blank names.

The property keeps its name, type and DataMember attribute, and the private backing field carries no attribute, so the contract gains no member. The header's claim that everything is a plain auto-property stops being true and needs mending. Tests should pin down 3 to 7, 3 to null, 3 to 3, the name-then-id order on a fresh record, and a DataContractSerializer round trip that keeps the id and both names.

@@ -2,7 +2,8 @@
  * Defines the reference record that RENVAREX.Entities.LGS.LgsReferences inherits unchanged, so
  * these are the properties svcLgs.BeginSaveLgsReferences receives in lgsReferencesRecords. It
  * holds ids, free-text fields, dates and dimensions as plain auto-properties with no checks, plus
- * a single voucher-type navigation object.
+ * a single voucher-type navigation object. LgsRefDlvrTypeId is the one exception: replacing it
+ * clears the delivery type names stored beside it.
  */
 using System;
 using RENVAREX.BasicEntities;
@@ -79,12 +80,34 @@
         [DataMember]
         public Nullable<decimal> LgsExpTypeId { get; set; }
 
-        [DataMember]
-        public Nullable<decimal> LgsRefDlvrTypeId { get; set; }
-
-        /// <summary>
-        /// Both display names are stored next to LgsRefDlvrTypeId as separate values, and the type
-        /// does not refresh them when the id changes.
+        private Nullable<decimal> lgsRefDlvrTypeId;
+
+        /// <summary>
+        /// Replacing an existing id with another one, or with null, clears both display names,
+        /// because they describe the previous delivery type. The first id given to a record leaves
+        /// them alone, so a new or deserialized record can be filled in any order.
+        /// </summary>
+        [DataMember]
+        public Nullable<decimal> LgsRefDlvrTypeId
+        {
+            get { return this.lgsRefDlvrTypeId; }
+            set
+            {
+                bool replacesType = this.lgsRefDlvrTypeId.HasValue && this.lgsRefDlvrTypeId != value;
+                this.lgsRefDlvrTypeId = value;
+
+                if (replacesType)
+                {
+                    this.LgsRefDlvrTypeName = null;
+                    this.LgsRefDlvrTypeNameL = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both display names are stored next to LgsRefDlvrTypeId as separate values. The type
+        /// clears them when the id is replaced but does not look up new ones, so set them after
+        /// the id when changing the delivery type of an existing record.
         /// </summary>
         [DataMember]
         public string LgsRefDlvrTypeName { get; set; }
